A device cannot be picked by part of its name when that part is "console" or "communications", or starts with "id:". Such text always means a default device or an endpoint ID, and a by-name selector holding it prints as text that reads back as something else. Let users write `name:` (any case) before the name to force a by-name match, and reject `name:` with nothing after it. Text printed for a selector should keep its by-name meaning when read again, using `name:` only where needed. Other names, the default words and `id:` stay as they are.

The text form of a selector has two special words and one prefix. According to the comment on `Parse`, `communications` and `console` in any case mean the default devices, `id:` means an endpoint ID, and everything else ends in the last return, which builds a `ByName` selector from the whole trimmed text. Plain names share one space with the special forms and have no way to say that they are names. If a headset has "Console" in its name and that is the part the user wants to match, typing it selects the Windows default device instead, and nothing tells the user so.

The same gap exists in the other direction. `ToString` has arms for the two defaults and for `ById`, while a `ByName` selector falls to the last arm and prints its bare `Value`. A selector built in code as `ByName` with the value `Console` therefore prints `Console`, and `Parse` reads that as the default console device. The kind is lost on the way through text.

This matters because the text is not only for display. The settings side of the application parses a selector and immediately turns it back into text, and the recording side parses the text from settings again. If I teach only `Parse` about a new prefix, `name:console` becomes `ByName` with `console`, prints as `console`, and means the default device the next time it is read. Both directions have to change together.

The format already suggests the answer: `id:` marks an ID, so `name:` can mark a name. I considered quoting the name, but that needs rules for quotes inside names and looks like nothing else here. Checking special words only after a search for a matching device would make the meaning of a setting depend on what is plugged in, and this type knows nothing about devices. A prefix is explicit, matches the present style, and still yields an ordinary `ByName` selector, so code that picks devices should need no change.

On output I want the prefix only where it is required. Printing `name:` for every name would be simpler, but it would alter the text of every ordinary selector, including what is probably already saved in settings and shown in messages. So `ToString` asks a small private check, `IsReservedText`, whether the bare value would be read as something else: equal to either word, or starting with `id:` or `name:`, ignoring case. Only then does it add the prefix. As a side effect `name:USB Mic` prints back as `USB Mic`, which means the same thing.

Some values show the difference. `USB Mic` gives `ByName` with `USB Mic` and prints `USB Mic`, both today and afterwards. `name:Console` today gives `ByName` with the value `name:Console`, a string hardly any device name contains; afterwards the value is `Console`, and it prints as `name:Console`. `name:id:5` today keeps the whole text as its value; afterwards the value is `id:5` and the text comes back as `name:id:5`.

The prefix itself has to be in the reserved set too. A `ByName` selector whose value is `name:x` must print as `name:name:x`, since otherwise the next read strips the prefix and searches for `x`. `Parse` strips only one prefix, so the doubled form comes back with the right value. The check trims the value first because `Parse` trims as well: a value built in code with spaces around `console` would otherwise slip through unprefixed. Surrounding spaces are still lost in a round trip, but the kind is not.

A bare `name:` is now an error. Today it becomes a search for the literal text `name:`, which is of no use; an `ArgumentException` with a message that says what is missing is clearer, and it is worded in the same way as the other messages here. Callers that parse user input probably deal with that exception already, because an empty selector is an invalid argument too, but that is worth checking. A `ByName` selector with a null value keeps printing an empty string, since the new arm requires a value.

Tests should pin `name:console`, `NAME: Communications` and `name:id:5` as `ByName` with the inner text, and the exception for `name:` followed only by spaces. A round trip over trimmed names, covering both words, both prefixes and an ordinary name, should return an equal selector. One more case should hold `USB Mic` to its unprefixed text, so that ordinary settings do not shift.

@@ -4,6 +4,10 @@
 /// Селектор аудиоустройства: дефолтное устройство связи или консоли, устройство по идентификатору
 /// конечной точки или по подстроке имени.
 /// </summary>
+/// <remarks>
+/// Подстрока имени, которая читалась бы как служебное слово или начинается с префикса (<c>console</c>, <c>id:…</c>),
+/// записывается в тексте с префиксом <c>name:</c>; остальные имена пишутся как есть.
+/// </remarks>
 /// <param name="Kind">Тип селектора.</param>
 /// <param name="Value">Значение селектора: идентификатор endpoint (<see cref="DeviceSelectorKind.ById"/>) или подстрока имени устройства
 /// (<see cref="DeviceSelectorKind.ByName"/>); <c>null</c> для селекторов дефолтного устройства.</param>
@@ -24,12 +28,16 @@
 
     private static readonly string IdPrefix = "id:";
 
+    private static readonly string NamePrefix = "name:";
+
     /// <summary>
     /// Разбирает текст селектора: слова <c>communications</c> и <c>console</c> (без учета регистра) — дефолтные
-    /// устройства, <c>id:</c> с идентификатором — выбор по ID конечной точки, любой другой текст —
-    /// <see cref="DeviceSelectorKind.ByName"/> по подстроке имени.
+    /// устройства, <c>id:</c> с идентификатором — выбор по ID конечной точки, <c>name:</c> с текстом — выбор по
+    /// подстроке имени, даже если она совпадает со служебным словом или сама начинается с префикса, любой другой
+    /// текст — <see cref="DeviceSelectorKind.ByName"/> по подстроке имени.
     /// </summary>
     /// <param name="text">Текст селектора.</param>
+    /// <exception cref="ArgumentException">Текст пуст, или после префикса нет значения.</exception>
     public static DeviceSelector Parse(string text)
     {
         ArgumentNullException.ThrowIfNull(text);
@@ -63,15 +71,45 @@
             return new DeviceSelector(DeviceSelectorKind.ById, value);
         }
 
+        if (trimmed.StartsWith(NamePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            var name = trimmed[NamePrefix.Length..].Trim();
+            if (name.Length == 0)
+            {
+                throw new ArgumentException(
+                    "После «name:» нужна часть имени устройства (см. команду devices).",
+                    nameof(text));
+            }
+
+            return new DeviceSelector(DeviceSelectorKind.ByName, name);
+        }
+
         return new DeviceSelector(DeviceSelectorKind.ByName, trimmed);
     }
 
-    /// <inheritdoc />
+    /// <summary>
+    /// Текст селектора, пригодный для <see cref="Parse"/>: служебное слово, <c>id:</c> с идентификатором или имя,
+    /// перед которым <c>name:</c> стоит только там, где без него текст получил бы другой смысл.
+    /// </summary>
     public override string ToString() => Kind switch
     {
         DeviceSelectorKind.DefaultCommunications => CommunicationsKeyword,
         DeviceSelectorKind.DefaultConsole => ConsoleKeyword,
         DeviceSelectorKind.ById => IdPrefix + Value,
+        DeviceSelectorKind.ByName when Value is not null && IsReservedText(Value) => NamePrefix + Value,
         _ => Value ?? string.Empty,
     };
+
+    /// <summary>
+    /// Проверяет, что <see cref="Parse"/> прочел бы имя без префикса <c>name:</c> не как обычную подстроку имени.
+    /// </summary>
+    /// <param name="name">Подстрока имени устройства.</param>
+    private static bool IsReservedText(string name)
+    {
+        var trimmed = name.Trim();
+        return trimmed.Equals(CommunicationsKeyword, StringComparison.OrdinalIgnoreCase)
+            || trimmed.Equals(ConsoleKeyword, StringComparison.OrdinalIgnoreCase)
+            || trimmed.StartsWith(IdPrefix, StringComparison.OrdinalIgnoreCase)
+            || trimmed.StartsWith(NamePrefix, StringComparison.OrdinalIgnoreCase);
+    }
 }
